The pacing of the random levels is buried in magic numbers, and changing it means editing code. The Rookie and Veteran modes each have a starting gap between obstacles, an amount it shrinks by per obstacle and a floor. The swing and wide obstacles have fixed percentage chances, and the tube entrance and exit come at fixed points in the obstacle cycle. Designers should be able to tune all of these per scene in the inspector. The current values stay as the defaults, so existing levels play exactly as they do now. Nonsensical inspector values must not break obstacle spawning.

Today the difficulty curve of the endless level is spread over three methods. Awake sets obstaclePadding to 100 for the Rookie level and otherwise leaves it at its field initializer of 10f. Update then checks MainMenu.level again every time an obstacle is due. It subtracts 1f and floors at 8 for Rookie, or subtracts 0.02f and floors at 6 for Veteran, before calling PlaceObstacle. PlaceObstacle hard-codes the tube pair at tubeCount 25 and 31. It also hard-codes the rare picks: a roll of Random.Range (0, 100) above 90 turns the pick into a swing, and a second roll above 95 turns it into one of the wide obstacles.

None of these numbers can be changed without touching code. In a Unity project that is awkward, because this is exactly the kind of value a designer wants to try out in the inspector while the scene is running. The fix I want exposes them as public fields. The defaults reproduce today's numbers exactly, so every scene built today, including the one assembled in code that only assigns the prefabs, target and backgrounds, behaves the same.

For the padding I add three public fields per mode: a start value, a step and a minimum. Awake already branches on the mode to choose the ground prefab, so it is the natural place to copy the right trio into the working state. It sets obstaclePadding from the start value and stores the step and minimum in two new private fields, paddingStep and minPadding. The Update branch then collapses to a single path: subtract paddingStep, clamp to minPadding, place the obstacle. I prefer this to keeping the two literal branches in Update and merely swapping in field names. The mode check would otherwise run every time an obstacle is due, and the two branches would keep duplicating the same three statements. The Veteran start value now also gets set explicitly in the else branch instead of relying on the initializer of obstaclePadding, which makes the two modes symmetric.

The obstZ initialisation at the end of Awake reads obstaclePadding. It has to see the chosen start value, and it does, because the new assignments happen inside the branch above it. Worked through, a Veteran run starts obstZ at 10 plus startLength 250, so 260, exactly as now. When the first obstacle is due, padding becomes 10 − 0.02 = 9.98 through the same float subtraction. It reaches the floor of 6 after 200 placements, again as now. A Rookie run starts obstZ at 100 + 250 = 350, drops to 99 on the first placement and bottoms out at 8 after 92 placements. With rookieMinPadding set to 12 in the inspector, the same run would stop shrinking at 12 instead.

For the rare obstacles I express the chance as a percentage, because that is what a designer thinks in, rather than exposing the raw threshold. The comparison becomes Random.Range (0, 100) >= 100 - swingChance. With the default swingChance of 9, a roll of 91 passes under both the old "> 90" and the new ">= 91". A roll of 90 fails under both. The same holds for wideChance 4 against the old "> 95". The number of Random calls and their order are unchanged, so with an identical seed the obstacle sequence is identical too. Setting a chance to 0 makes the test ">= 100", which never passes, and 100 makes it ">= 0", which always passes. That is the natural meaning at both ends.

The tube pair becomes tubeStartCount and tubeEndCount, defaulting to 25 and 31. The counter logic itself stays: on reaching the end count it resets tubeCount to 0, and the increment below brings it back to 1. The cycle therefore remains 24 random picks, the tube entrance, 5 random picks, the tube exit.

The edge cases are what make a validation step necessary. tubeCount only ever takes values from 1 upward, so a start count below 1 would never fire and the tube entrance would silently vanish. If the end count is at or below the start count, the first branch wins when they are equal and the counter never resets, so the tube appears once and never again. When the end count is smaller, the exit fires without an entrance. A negative minimum padding would let obstacles overlap, and a chance outside 0 to 100 is meaningless. So I add a small ValidateTuning method, called from Awake right after the mode branch. It clamps both chances with Mathf.Clamp, which needs no new import since UnityEngine is already used. It raises a negative minPadding to 0, forces tubeStartCount to at least 1 and pushes tubeEndCount to tubeStartCount + 1 when it does not come after it. For example, setting tubeEndCount to 20 while tubeStartCount stays at 25 becomes 26. The tube exit then immediately follows the entrance.

I deliberately do not validate the step. A negative step makes the gaps grow over time, which is a legitimate easy-mode curve, and the floor clamp in Update still behaves sensibly with it. A start value below the minimum is also left alone, because the first placement clamps it up to the floor anyway.

CheckObstacleMultiple is untouched. Its special case that counts a tube exit following a tube entrance as a repeat still holds with configurable positions. Even with the end count one above the start, that only raises obstacleCheck from 0 to 1, which does not trigger a reroll. Its reroll range of 1 to 5 also stays, since the task is about tuning, not about changing which obstacles a reroll may produce. ValidateTuning is written as public virtual like every other method here, to keep to the file's style.

Nothing outside the class depends on the old literals. The public prefab fields, target and backgrounds keep their names, so the scene setup code and the test that instantiates obstacleMove1Prefab still compile and behave the same. The new fields are plain public members with initializers, so a component added at runtime through AddComponent gets the defaults without any extra wiring. Existing serialized scenes pick up the defaults too.

A test should pin down that defaults are behaviour-preserving. With the Veteran level and default fields, the first few obstZ values after repeated placements should match the old formula, and the 25th and 31st placements should be the two tube prefabs. A second case should set tubeEndCount below tubeStartCount, run Awake and assert the corrected value. A third should set the minimum padding and check that obstaclePadding never goes below it after many placements.

The comment above PlaceObstacle still describes the code correctly. The PlaceObstacle one already speaks of a custom changeable padding value, which is now literally true. I add a comment block above the new fields explaining what start, step and minimum mean, and one above ValidateTuning explaining the ranges it enforces.

@@ -54,7 +54,28 @@
 	
 	private GameObject bg;
 
+	// Difficulty tuning, editable per mode in the inspector
+	// Padding is the extra gap between obstacles; it starts at the start value,
+	// shrinks by the step each time an obstacle is placed and never goes below the minimum
+	public float rookieStartPadding = 100f;
+	public float rookiePaddingStep = 1f;
+	public float rookieMinPadding = 8f;
+	
+	public float veteranStartPadding = 10f;
+	public float veteranPaddingStep = 0.02f;
+	public float veteranMinPadding = 6f;
+	
+	// Percent chance of a swing obstacle and of a wide obstacle on a random pick
+	public int swingChance = 9;
+	public int wideChance = 4;
+	
+	// Obstacle count at which the tube entrance and the tube exit are placed
+	public int tubeStartCount = 25;
+	public int tubeEndCount = 31;
+
 	private float obstaclePadding = 10f;
+	private float paddingStep;
+	private float minPadding;
 	
 	private GameObject groundPrefab;
 
@@ -68,13 +89,20 @@
 	{
 		if (MainMenu.level == "SR_RandomLevelRookie") 
 		{
-			obstaclePadding = 100;
+			obstaclePadding = rookieStartPadding;
+			paddingStep = rookiePaddingStep;
+			minPadding = rookieMinPadding;
 			groundPrefab = objectGround2Prefab;
 		}
 		else
 		{
+			obstaclePadding = veteranStartPadding;
+			paddingStep = veteranPaddingStep;
+			minPadding = veteranMinPadding;
 			groundPrefab = objectGround1Prefab;
 		}
+		
+		ValidateTuning();
 		
 		currentObstacle = obstacleJump1Prefab;
 
@@ -83,6 +111,22 @@
 		Instantiate(groundPrefab, new Vector3(0, 0, 0), Quaternion.identity);
 		
 		obstZ = (int)(obstZ + (obstaclePadding + startLength));
+	}
+	
+	// Keep inspector tuning values inside the range the spawn logic can handle
+	// Chances are percentages, padding may not go negative and the tube exit must come after its entrance
+	public virtual void ValidateTuning()
+	{
+		swingChance = Mathf.Clamp(swingChance, 0, 100);
+		wideChance = Mathf.Clamp(wideChance, 0, 100);
+		
+		if (minPadding < 0)
+			minPadding = 0;
+		
+		if (tubeStartCount < 1)
+			tubeStartCount = 1;
+		if (tubeEndCount <= tubeStartCount)
+			tubeEndCount = tubeStartCount + 1;
 	}
 	
 	// If Rookie, do ground logic of switching in/out for background
@@ -168,20 +212,10 @@
 		
 		if (target.transform.position.z > obstZ - 200)
 		{
-			if (MainMenu.level == "SR_RandomLevelRookie") 
-			{
-				obstaclePadding -= 1f;
-				if (obstaclePadding < 8)
-					obstaclePadding = 8;
-				PlaceObstacle();
-			}
-			else
-			{
-				obstaclePadding -= 0.02f;
-				if (obstaclePadding < 6)
-					obstaclePadding = 6;
-				PlaceObstacle();
-			}
+			obstaclePadding -= paddingStep;
+			if (obstaclePadding < minPadding)
+				obstaclePadding = minPadding;
+			PlaceObstacle();
 		}
 	}
 
@@ -198,11 +232,11 @@
 	// Only make them appear in conjunction with a custom changeable padding value
 	public virtual void PlaceObstacle()
 	{
-		if (tubeCount == 25)
+		if (tubeCount == tubeStartCount)
 		{
 			obstacleType = 6;
 		}
-		else if (tubeCount == 31)
+		else if (tubeCount == tubeEndCount)
 		{
 			obstacleType = 7;
 			tubeCount = 0;
@@ -211,10 +245,10 @@
 		{
 			obstacleType = Random.Range (1, 5);
 			
-			if (Random.Range (0, 100) > 90)
+			if (Random.Range (0, 100) >= 100 - swingChance)
 				obstacleType = 5;	
 			
-			if (Random.Range (0, 100) > 95) {
+			if (Random.Range (0, 100) >= 100 - wideChance) {
 				int x = Random.Range (1, 3);
 				
 				if (x == 1)
